The card image builder can only lay out the activities file (0504) as a buffer that starts at its first byte, with the oldest record at offset 0 and nothing past the end. On a real card that file is a cyclic buffer that turns over, so the oldest day can start anywhere and a record can run past the end and continue at the start. Tests cannot build such a card today, so the reading of a wrapped buffer goes unchecked. The builder should also produce a wrapped activities file of a chosen size and starting point. It should reject layouts that cannot fit, and leave today's output unchanged.

The activities image today is built in one pass. For each day the builder makes a record of 12 + 2 × changes bytes. The record holds the previous record's length, its own length, the UTC day as a TimeReal, a presence word of 1, the distance, and one word per activity change. It appends the record to a list and remembers where the last one began in `dernier`. The header that comes before the records is four bytes. The first word is always 0 and the second is `dernier`. The class comment calls this file a cyclic buffer of daily records, but the builder only makes the simplest layout of one: oldest record at the start, newest at the end, and no wrap.

The first header word is almost certainly the pointer to the oldest day record, and the second the pointer to the newest, both counted after the header. That matches the comment saying the second word is "where the last record starts, counted after the 4-byte header". Hard-coding the first word to 0 means every image the tests can make has its oldest record at offset 0. A card that has been in use for a while does not look like that. Once the buffer fills, the card writes over its oldest days, and the oldest surviving record can sit anywhere. A record near the end can be split, with its tail at offset 0. The reader probably walks the buffer with these pointers and the length words, wrapping at the buffer's end. That wrap is exactly the part no test can reach now, because the test images never wrap.

So I want a second way to lay out the same records. The caller gives a buffer size and the offset of the oldest record, and the bytes are placed modulo that size. The existing `Activites` must keep producing byte for byte what it does now. Several tests depend on it, including the one that builds `lineaire` from three days and the one that hands its output straight to `TachygrapheParser.ParserEvenements`. Its signature ends in a `params` array, so I cannot add optional size and start parameters to it. The new layout therefore needs its own public method, taking the size and start before the same `params` list of days.

Both layouts need the same record bytes, so I move the record loop into a private helper. The helper returns the records back to back and hands out, through an `out` parameter, the offset of the last record within them. `Activites` then only writes the header and concatenates, as it does now. The wrapped version takes the same list and scatters it. I could instead have the wrapped version call `Activites` and read `dernier` back out of header bytes 2 and 3. That would tie the new code to the header encoding and to `Mot` dropping the high bits, which is roundabout when the value is in hand one step earlier. Moving the loop keeps one source of truth for the record format.

The record contents do not change when they wrap. Each record still stores the previous record's length, and the first one still stores 0. On a card the oldest record's backward link points at data that has been overwritten, so 0 is a fine stand-in in a test image. The type codes, the 11 minute bits and the TimeReal for the day move into the helper unchanged, with their comments.

The scatter is a plain loop: byte `i` of the concatenated records goes to `(debut + i) % taille` in a zeroed buffer of `taille` bytes. The header then holds `debut` as the oldest pointer and `(debut + dernier) % taille` as the newest. A worked example: days with 5 and 3 changes give records of 22 and 18 bytes, so `dernier` is 22 and the total is 40. In a 40-byte buffer starting at 30, the first record fills offsets 30 to 39 and then 0 to 11. The second starts at (30 + 22) % 40 = 12 and fills 12 to 29. The header words are 30 and 12. The linear builder, given the same two days, writes header words 0 and 22, and its 40 record bytes in order. Given the same days, a buffer of 40 and a start of 0, the wrapped builder gives exactly that linear image, which is a cheap consistency test.

There are limits. The offsets go through `Mot`, which keeps only the low 16 bits. A buffer larger than 0x10000 bytes could therefore produce a pointer that silently wraps to something else, so I reject sizes above that, and sizes of zero or less. The start must lie inside the buffer, from 0 to `taille - 1`. The records must fit: if their total is larger than `taille`, the modulo placement would overwrite the oldest record with the newest. That is a real card behaviour, but it would give a header pointing at a record whose start has been destroyed, which is not a meaningful fixture. That case throws `ArgumentException` naming `jours`. The two range failures throw `ArgumentOutOfRangeException` naming the parameter. The messages are in French, like the `TimeoutException` message elsewhere in this file.

Records that exactly fill the buffer are allowed, as in the example above. Fewer records than the buffer holds leave zero bytes after the newest record, which is how an unused tail of a card buffer would look. With no days at all the wrapped image is a header of `debut`, `debut` followed by `taille` zero bytes. The linear builder still returns the bare four-byte header for no days, as its comment says.

The placement loop runs once per byte, and test buffers are at most tens of kilobytes, so it costs nothing worth optimising. Array copies in two pieces would save a few lines of arithmetic but add an off-by-one risk at the split point, which is the very thing the fixture exists to exercise.

The doc comment on the class still describes the file set. I extend its activities entry to say the buffer can be laid out from its start or wrapped past its end, so a reader of the fixtures knows both exist. The comment on `Mot` says it keeps the low 16 bits. I add that buffer offsets must therefore stay below 65536 and that the wrapped layout checks this, so the range check has a visible reason.

Nothing that callers use changes shape. `Activites` keeps its name, its signature and its output. `Identification`, `Vehicule`, `Evenement`, `Ecrire` and the private writers are untouched. `Ecrire` already accepts any byte array under any file name, so a wrapped 0504 image drops in where a linear one does today.

The tests to write next are in the reading tests rather than here. One should take two or three days placed so that a record straddles the end of the buffer, run them through the card reader or the event parser, and expect the same days, distances and activities as the linear image of the same days. Another should place the oldest record at a non-zero start without any wrap. That pins down that the reader follows the header's oldest pointer rather than assuming offset 0. Both likely reveal whether the reader honours the first header word at all, which today's images could never show.

A small fixture check is also worth having. The wrapped image with start 0 and a size equal to the records' total should equal the linear image, and an oversized record list should throw. That keeps the two layouts from drifting apart if the record format changes later.

@@ -98,7 +98,8 @@
 
 /// <summary>
 /// Writes a driver card's elementary files: identification 0520, activities 0504 (cyclic buffer
-/// of daily records), vehicles 0505 and events 0503, as LecteurCarteService reads them.
+/// of daily records, laid out either from its start or wrapped past its end), vehicles 0505 and
+/// events 0503, as LecteurCarteService reads them.
 /// </summary>
 internal static class ImageCarte
 {
@@ -127,8 +128,85 @@
         // Worked example: three days with 5, 6 and 3 changes give records of 22, 24 and 18 bytes.
         // The header's second word then holds 46, where the last record starts, counted after the
         // 4-byte header.
+        var enregistrements = Enregistrements(jours, out int dernier);
+        // The first header word stays 0 and the second is the offset of the last record written.
+        // With no days both are 0 and only the header is returned.
+        var donnees = new byte[4];
+        Mot(donnees, 0, 0);
+        Mot(donnees, 2, dernier);
+        return donnees.Concat(enregistrements).ToArray();
+    }
+
+    /// <summary>
+    /// The same daily records laid in a cyclic buffer of taille bytes, the oldest starting at
+    /// debut. A record that runs past the end of the buffer continues at its start, as on a card
+    /// whose buffer has already turned over.
+    /// </summary>
+    public static byte[] ActivitesCycliques(int taille, int debut, params (DateTime jourUtc, int distanceKm, (TypeActivite type, int minute)[] changements)[] jours)
+    {
+        // Offsets are written on 16 bits, so the buffer can hold at most 0x10000 bytes.
+        if (taille <= 0 || taille > 0x10000)
+            throw new ArgumentOutOfRangeException(nameof(taille), "La taille du tampon doit tenir sur 16 bits.");
+        if (debut < 0 || debut >= taille)
+            throw new ArgumentOutOfRangeException(nameof(debut), "Le premier enregistrement doit commencer dans le tampon.");
+        var enregistrements = Enregistrements(jours, out int dernier);
+        if (enregistrements.Count > taille)
+            throw new ArgumentException("Les enregistrements dépassent la taille du tampon.", nameof(jours));
+        // Worked example: a 40-byte buffer starting at 30 with records of 22 and 18 bytes puts the
+        // first at 30..39 then 0..11, and the second at 12..29. The header then holds 30 and 12.
+        // Bytes after the newest record that no record reaches stay 0.
+        var tampon = new byte[taille];
+        for (int i = 0; i < enregistrements.Count; i++)
+            tampon[(debut + i) % taille] = enregistrements[i];
+        // The first header word is the oldest record and the second the newest, both counted
+        // after the 4-byte header.
+        var donnees = new byte[4];
+        Mot(donnees, 0, debut);
+        Mot(donnees, 2, (debut + dernier) % taille);
+        return donnees.Concat(tampon).ToArray();
+    }
+
+    public static byte[] Vehicule(string immatriculation, DateTime premiereUtilisation, DateTime derniereUtilisation)
+    {
+        var donnees = new byte[2 + 31];
+        new byte[] { 0x01, 0x86, 0xA0, 0x01, 0x88, 0x94 }.CopyTo(donnees, 2);
+        TimeReal(donnees, 8, premiereUtilisation, complet: true);
+        TimeReal(donnees, 12, derniereUtilisation, complet: true);
+        donnees[16] = 0x11;
+        Ascii(donnees, 18, immatriculation.PadRight(13));
+        return donnees;
+    }
+
+    public static byte[] Evenement(byte code, DateTime debut, DateTime fin)
+    {
+        var donnees = new byte[2 + 24];
+        Mot(donnees, 0, 1);
+        donnees[2] = code;
+        TimeReal(donnees, 3, debut, complet: true);
+        TimeReal(donnees, 7, fin, complet: true);
+        return donnees;
+    }
+
+    /// <summary>Writes the files into a new folder and returns it, ready for PCSC_CARTE.</summary>
+    public static string Ecrire(params (string ef, byte[] contenu)[] fichiers)
+    {
+        // Each file is named by its ef string, so callers pass four hex digits for the simulated
+        // reader to count it as a card.
+        var dossier = Environnement.NouveauDossier();
+        foreach (var (ef, contenu) in fichiers)
+            File.WriteAllBytes(Path.Combine(dossier, ef), contenu);
+        return dossier;
+    }
+
+    /// <summary>
+    /// Builds the daily records back to back, each giving the length of the one before it, and
+    /// returns in dernier where the last one starts among them.
+    /// </summary>
+    private static List<byte> Enregistrements((DateTime jourUtc, int distanceKm, (TypeActivite type, int minute)[] changements)[] jours, out int dernier)
+    {
         var enregistrements = new List<byte>();
-        int precedente = 0, dernier = 0;
+        int precedente = 0;
+        dernier = 0;
         foreach (var (jour, distance, changements) in jours)
         {
             int longueur = 12 + 2 * changements.Length;
@@ -155,50 +233,14 @@
             enregistrements.AddRange(enregistrement);
             precedente = longueur;
         }
-        // The first header word stays 0 and the second is the offset of the last record written.
-        // With no days both are 0 and only the header is returned.
-        var donnees = new byte[4];
-        Mot(donnees, 0, 0);
-        Mot(donnees, 2, dernier);
-        return donnees.Concat(enregistrements).ToArray();
-    }
-
-    public static byte[] Vehicule(string immatriculation, DateTime premiereUtilisation, DateTime derniereUtilisation)
-    {
-        var donnees = new byte[2 + 31];
-        new byte[] { 0x01, 0x86, 0xA0, 0x01, 0x88, 0x94 }.CopyTo(donnees, 2);
-        TimeReal(donnees, 8, premiereUtilisation, complet: true);
-        TimeReal(donnees, 12, derniereUtilisation, complet: true);
-        donnees[16] = 0x11;
-        Ascii(donnees, 18, immatriculation.PadRight(13));
-        return donnees;
-    }
-
-    public static byte[] Evenement(byte code, DateTime debut, DateTime fin)
-    {
-        var donnees = new byte[2 + 24];
-        Mot(donnees, 0, 1);
-        donnees[2] = code;
-        TimeReal(donnees, 3, debut, complet: true);
-        TimeReal(donnees, 7, fin, complet: true);
-        return donnees;
-    }
-
-    /// <summary>Writes the files into a new folder and returns it, ready for PCSC_CARTE.</summary>
-    public static string Ecrire(params (string ef, byte[] contenu)[] fichiers)
-    {
-        // Each file is named by its ef string, so callers pass four hex digits for the simulated
-        // reader to count it as a card.
-        var dossier = Environnement.NouveauDossier();
-        foreach (var (ef, contenu) in fichiers)
-            File.WriteAllBytes(Path.Combine(dossier, ef), contenu);
-        return dossier;
+        return enregistrements;
     }
 
     private static void Ascii(byte[] donnees, int offset, string texte) => System.Text.Encoding.ASCII.GetBytes(texte).CopyTo(donnees, offset);
 
     /// <summary>
-    /// Big-endian, keeping only the low 16 bits: 6504 becomes 0x19, 0x68.
+    /// Big-endian, keeping only the low 16 bits: 6504 becomes 0x19, 0x68. Buffer offsets must
+    /// therefore stay below 65536, which the cyclic activities layout checks.
     /// </summary>
     private static void Mot(byte[] donnees, int offset, int valeur)
     {
